The tomb change detail report takes its four date bounds as raw text. When a year-first date arrives with a time of day, as in "2024/1/5 0:00:00", the text does not fit the ten characters reserved for it, so the query can receive a broken bound while the report header prints the whole string, time included. Year-first dates, with or without a time, should reach both the query and the header as the same plain day in yyyy-MM-dd form. Empty bounds and dates written in any other order must keep passing through as they do today.

The four date bounds come out of the query string through CNullToStr and are used exactly as they arrive. The comment above them says that ten characters fits the yyyy-MM-dd form, which is true, but nothing makes the text have that form. It is an assumption about whoever builds the link, and the page depends on it in two places: the parameters sent to the procedure and the header of the report.

On the procedure side, the change dates are added as SqlDbType.VarChar with a size of 10, and the comment there says the same of each date. I expect addParameter to hand that size to the data provider, which for an input string longer than the size keeps only the first characters and raises no error. The helper lives elsewhere, so that is an inference, but it is the usual behaviour of a sized VarChar parameter. A longer date is then not rejected; it is quietly shortened.

What the shortening does depends on the width of the month and day. "2024-11-25 00:00:00" is cut to "2024-11-25", which happens to be right. "2024/1/15 0:00:00" is cut to the date plus one trailing space, which is probably harmless. "2024/1/5 0:00:00" is cut to "2024/1/5 0", with a stray digit of the hour stuck to the day. SQL Server would probably refuse to convert that to a date, and if the procedure compares text it would be a strange bound. So the fault only bites when month and day are both single digits, which makes it look random to whoever runs the report.

The header has a different problem with the same cause. The Hashtable receives the original strings, so for that same input the header prints "2024/1/5 0:00:00" although the query was given something else. Even where the cut is harmless, the header shows a time of day that played no part in the selection. A header that states the range should state the range that was really used.

I want to settle the value once, at the point where it is read, so that both uses share it. A small method, ReadQueryDate, takes the query string key, reads the text as before and tries to recognise it as a year-first date. If it succeeds, it returns the day as yyyy-MM-dd; otherwise it returns the text untouched. The four local variables keep their names, so the parameter and header lines need no new code, only comments that tell the truth about what they now carry.

Raising the VarChar size is the obvious alternative, and I reject it. It would stop the cut, but a time of day would then reach a procedure that probably expects plain days, and the header would still print it. Taking the first ten characters in the page is no better, since that is the very operation that yields "2024/1/5 0". Cutting at the first space looks tempting, but it would damage a date spelled with words and spaces that fits in ten characters today.

The choice of parser matters more than it seems. A plain DateTime.TryParse under the current culture would also accept "05/01/2024" and could swap day and month against the reading the database gives that text now. I therefore use TryParseExact with an explicit list of forms, all starting with a four-digit year, and the invariant culture, so that the slash and colon are literal and the server's regional settings have no say. The list covers dash and slash dates, alone or with hours and minutes, optionally with seconds, plus the dash form joined to a time by a T. The single-letter M, d and H accept one or two digits, so padded and unpadded values both match.

With the new lines, "2024/1/5 0:00:00" becomes "2024-01-05" for the parameter and for the header alike. "2024-01-05" comes back identical, so links that already use the expected form see no difference. "2024/1/5" already fits today and is sent as it stands; it now becomes "2024-01-05" as well, which names the same day but does change the header text. I accept that, because one consistent spelling in the header is part of what is wanted.

Values that do not match keep their present treatment. An empty string fails the parse and is returned empty, so the procedure still decides what an empty bound means. "05/01/2024" and an impossible date such as "2024-02-30" also go through unchanged. I considered throwing for unrecognised text, but a month-first date with a time may work today when its first ten characters are the full date, and refusing it would break a link that has done nothing wrong. Surrounding white space is tolerated around a recognised date and disappears from the result.

A test should pin down the padded and unpadded year-first forms, with and without a time, and assert that the procedure parameter and the header value are equal. It should include a case with single-digit month and day, since with a two-digit one the cut leaves the right day for the query even under the present lines. It should also hold the empty string and "05/01/2024" to be returned unchanged. What still has to be checked is how the procedure reads its bounds; it should be comfortable with yyyy-MM-dd, as that is the form the existing comment names.

@@ -1,13 +1,15 @@
 /*
  * Collects a change date range, a contract date range, precinct, salesperson and yuan name from
  * the query string, adds the session user id, and runs Sales_Report_ChangeTombDetail. The rows are
- * bound to TombChangeDetailReport.rdlc, and the four date strings are passed as report parameters
- * for the header. A negative return code is thrown and, like any other exception, shown as a
+ * bound to TombChangeDetailReport.rdlc, and the four dates are passed as report parameters for the
+ * header. Year-first dates are reduced to yyyy-MM-dd when they are read, so the procedure and the
+ * header get the same day. A negative return code is thrown and, like any other exception, shown as a
  * message in the report control. An empty result shows the no-data message.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using System.Web;
 
@@ -29,16 +31,45 @@
             }
         }
 
+        // Year-first forms that a date in the query string may have, with or without a time of day.
+        // Other orders are left out on purpose: day and month cannot be told apart safely in them.
+        private static readonly string[] QueryDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        // Reads a date from the query string. A year-first date is returned as yyyy-MM-dd without its
+        // time of day. Anything else, an empty string included, is returned as it came.
+        private string ReadQueryDate(string name)
+        {
+            string fText = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString[name]);
+            DateTime fDate;
+            if (DateTime.TryParseExact(fText, QueryDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fDate))
+            {
+                return fDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return fText;
+        }
+
         private void SetReport()
         {
             string fPrecinctID = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["PrecinctID"]);
 
-            // The dates are passed through as strings. Ten characters fits the yyyy-MM-dd form.
-            string fBeginChangeDate = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["BeginChangeDate"]);
-            string fEndChangeDate = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["EndChangeDate"]);
+            // The dates stay strings. Year-first dates come back in the yyyy-MM-dd form, which fits
+            // the ten characters of the procedure parameters.
+            string fBeginChangeDate = ReadQueryDate("BeginChangeDate");
+            string fEndChangeDate = ReadQueryDate("EndChangeDate");
 
-            string fBeginContractDate = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["BeginContractDate"]);
-            string fEndContractDate = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["EndContractDate"]);
+            string fBeginContractDate = ReadQueryDate("BeginContractDate");
+            string fEndContractDate = ReadQueryDate("EndContractDate");
 
             string fBusinessUserID = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["BusinessUserID"]);
             // This reads the user id from the session directly, so it must be set.
@@ -49,8 +80,8 @@
             COSystemLib.Base.ParameterList p = new COSystemLib.Base.ParameterList();
             DataTable dt = new DataTable();
             COSystemLib.Base.ReturnCode rc = new COSystemLib.Base.ReturnCode();
-            // Each date is sent as VarChar(10), so an empty string reaches the procedure unchanged
-            // and the procedure decides what an empty bound means.
+            // Each date is sent as VarChar(10), the exact length of yyyy-MM-dd. An empty string
+            // reaches the procedure unchanged and the procedure decides what an empty bound means.
             p.addParameter("@BeginChangeDate", SqlDbType.VarChar, 10, fBeginChangeDate);
             p.addParameter("@EndChangeDate", SqlDbType.VarChar, 10, fEndChangeDate);
 
@@ -75,8 +106,9 @@
                 ReportViewerControl1.ReportPath = "ReportCenter/SaleReport/TombChangeDetailReport.rdlc";
                 ReportViewerControl1.SetReportData(dt);
                 Hashtable rdp = new Hashtable();
-                // These keys are the report parameter names. The values are the original query
-                // strings, empty ones included.
+                // These keys are the report parameter names. The values are the same strings that
+                // were given to the procedure, empty ones included, so the header shows the range
+                // that was asked for.
                 rdp.Add("BeginContractDate", fBeginContractDate);
                 rdp.Add("EndContractDate", fEndContractDate);
                 rdp.Add("BeginChangeDate", fBeginChangeDate);
